The HUD contracts only let the interface see one production building at a time. The production view and the train menu both report a single `ActiveBuildingId`. A player with several factories therefore cannot see what the other buildings are producing, how far along they are, or whether any are blocked, until they switch to each one. We want contracts that let the HUD list every production building the local player owns, each with its own queue. The HUD should also be able to ask the match to switch focus to a building or empty its queue. Existing host adapters must keep compiling unchanged.

Today the production side of the HUD is described by `IHudProductionView`, which exposes `IsAvailable`, one `ActiveBuildingId` and the `QueueItems` of that building. `IHudTrainMenuView` mirrors it with its own `ActiveBuildingId` and the `TrainEntries` for that building. Nothing in these contracts can express "there are other producers, and here is what they are doing." A sidebar that wants a row per factory, or a badge counting blocked queues, has no source for that data. The only route is through selection, which changes what the player is looking at.

Take a local player with two production buildings, ids 12 and 30. Building 12 is active with two queued units. Building 30 has one unit at progress 0.5 that is blocked. The current views report `ActiveBuildingId` 12 and two `QueueItems` with `QueueIndex` 1 and 2. The blocked unit in building 30 never reaches the HUD, so the player gets no hint that a factory has stalled.

The obvious fix is to grow the existing interfaces, for example by putting a list of producers on `IHudProductionView` or a focus request on `IHudActionIngress`. I am not doing that. These interfaces already have several implementers. The bootstrap layer has a host adapter set with `HostProductionItem` and an ingress that implements `RequestPlaceBuilding`, `RequestProduceUnit`, `RequestCancelProduction` and `RequestRestartMatch`. The online adapters implement the same ingress plus the build-menu and selection-host views. Any new member on those interfaces breaks every one of them at once. I could lean on default interface members, but nothing else in this file uses them, and I would rather not depend on runtime support for them here. New, separate interfaces are additive. Hosts can adopt them one at a time, and the HUD can simply probe whether an adapter also implements them.

So the change is a read-only list view plus a small ingress. `IHudProducerQueue` describes one building: its `BuildingId`, the `DefinitionId` and `DisplayName` to label the row, an `IsActive` flag, and its own `QueueItems`. It reuses `IHudProductionItem` rather than inventing a parallel item type, so a host can hand out the very same item objects it already builds for the active queue. `IHudProducerListView` carries `IsAvailable` and a `Producers` list. Its contract mirrors the economy view's: the list is empty while `IsAvailable` is false, and the order is stable, so a panel does not reshuffle rows every frame.

With the new views, the example above gives two entries in `Producers`. Building 12 has `IsActive` true and two items. Building 30 has `IsActive` false and one item with `IsBlocked` true, progress 0.5 and `QueueIndex` 1. Building 30's item starts counting at 1 again, which is why I am tightening the comment on `IHudProductionItem`. "QueueIndex is one-based" was unambiguous when only one queue existed. Now it has to say the index is relative to its own building's queue. The cancel request takes the building id alongside the index, so that reading matches how `RequestCancelProduction` is already called.

`IHudProductionView` and `IHudTrainMenuView` gain summaries that tie them to the new list. Their `ActiveBuildingId` is the building the list marks `IsActive`, and their contents are unchanged. This is only documentation of an invariant hosts must now keep, and it is the main thing a test of an adapter should pin down. After any focus change, the id reported by both views equals the one producer with `IsActive` true, and at most one producer carries that flag. When the player owns no production building, `Producers` is empty, and no entry is active. The existing views keep whatever they report for `ActiveBuildingId` in that state today.

On the ingress side, `IHudProducerIngress` has two requests. `RequestFocusProducer` asks the match to make a building the active one, so the existing single-building views follow the player's click on a list row. `RequestClearQueue` empties one building's queue. Both follow the wording already on `IHudActionIngress`: each request is checked and may do nothing. Unknown ids, buildings owned by someone else, or a match that is over simply produce no effect. Clearing a queue is specified as cancelling last item first through the same checks as `RequestCancelProduction`. That way a host can implement it as a loop over the existing cancel path, and any refusals still flow out of `IHudRefusalFeed` with the usual `CommandKind`. I extend the `IHudActionIngress` summary to point at the companion interface, so nobody adds producer requests to the base ingress later by accident.

Edge cases worth a test: a building destroyed between frames should drop out of `Producers` rather than linger with a stale queue. Focusing a building that no longer exists must leave the active one as it was. Clearing an empty queue is a no-op. The list order should stay the same when only progress values change. An online adapter that cannot yet supply per-building queues can implement `IHudProducerListView` with `IsAvailable` false and an empty list, or not implement it at all.

No caller changes meaning. `SelectionPanel` still asks `IHudSelectionHostView` for owner, ability and transport. The minimap still takes an `IHudEconomyView`. The ingress methods the adapters implement keep their exact signatures. The new types use only `IReadOnlyList` from the collections namespace, which the file already imports, so no new using directive is needed.

@@ -30,7 +30,7 @@
         IReadOnlyList<IHudBuildEntry> Entries { get; }
     }
 
-    /// <summary>One queued unit; Progress is 0..1 and QueueIndex is one-based.</summary>
+    /// <summary>One queued unit; Progress is 0..1 and QueueIndex is one-based within its own building's queue.</summary>
     public interface IHudProductionItem
     {
         string UnitId { get; }
@@ -40,6 +40,7 @@
         int QueueIndex { get; }
     }
 
+    /// <summary>The focused building's queue; ActiveBuildingId is the producer IHudProducerListView marks IsActive.</summary>
     public interface IHudProductionView
     {
         bool IsAvailable { get; }
@@ -47,6 +48,25 @@
         IReadOnlyList<IHudProductionItem> QueueItems { get; }
     }
 
+    /// <summary>One production building owned by the local player, with its own queue (empty when nothing is queued).</summary>
+    public interface IHudProducerQueue
+    {
+        long BuildingId { get; }
+        string DefinitionId { get; }
+        string DisplayName { get; }
+        /// <summary>True for at most one producer: the one the production and train views currently report.</summary>
+        bool IsActive { get; }
+        IReadOnlyList<IHudProductionItem> QueueItems { get; }
+    }
+
+    /// <summary>Every production building the local player owns, in a stable order; Producers is empty while IsAvailable is false.</summary>
+    public interface IHudProducerListView
+    {
+        bool IsAvailable { get; }
+        IReadOnlyList<IHudProducerQueue> Producers { get; }
+    }
+
+    /// <summary>What the focused building can train; ActiveBuildingId matches IHudProductionView.</summary>
     public interface IHudTrainMenuView
     {
         bool IsAvailable { get; }
@@ -68,13 +88,23 @@
         bool TryGetTransport(EntityKey transport, out TransportSnapshot snapshot);
     }
 
-    /// <summary>The HUD's requests into the match; each is checked and may do nothing.</summary>
+    /// <summary>The HUD's requests into the match; each is checked and may do nothing. Producer focus and queue clearing live in IHudProducerIngress.</summary>
     public interface IHudActionIngress
     {
         void RequestPlaceBuilding(string definitionId);
         void RequestProduceUnit(long buildingId, string unitId);
         void RequestCancelProduction(long buildingId, int queueIndex, string unitId);
         void RequestRestartMatch();
+    }
+
+    /// <summary>Requests for hosts that list every producer; each is checked and may do nothing, and a host without IHudProducerListView need not implement it.</summary>
+    public interface IHudProducerIngress
+    {
+        /// <summary>Makes the building the one the production and train views report; unknown or foreign ids leave the focus as it is.</summary>
+        void RequestFocusProducer(long buildingId);
+
+        /// <summary>Cancels every queued unit in the building, last first, through the same checks as RequestCancelProduction.</summary>
+        void RequestClearQueue(long buildingId);
     }
 
     /// <summary>A match's result; Reason is a stable locale key or "".</summary>
